The rovat settings page should keep selection changes only when the user confirms them with Ready, but today that does not hold. Leaving through the navigation bar arrow or a swipe keeps unconfirmed changes. If two entries share a name, Cancel and the back button can restore a wrong flag or fail instead of leaving the page. We want every exit except Ready to put each entry back exactly as it was on opening, duplicates included. If the page is only hidden and comes back, the unconfirmed changes should still be there, though the shared entries hold the opening selection meanwhile.

The page edits the caller's own item objects. `itemSource` is the same list as `model.Rovats`, so a ticked box is live in the shared view model at once, before the user confirms anything. The only thing standing between an abandoned visit and a changed selection is the snapshot in `backupList` and the code that writes it back. Both halves of that mechanism have a hole.

The first hole is the key. The constructor fills a dictionary with `backupList.Add(i.Name, i.Selected)`, and a repeated `Name` makes `Add` throw. The empty catch swallows the exception and the copy stops there, so the snapshot is silently incomplete. Nobody learns of it until Cancel or the back button looks up a name that was never stored.

Take three entries in order: "A" with false, "A" with true and "B" with true. At present the dictionary ends up holding only "A" as false. On Cancel the first "A" gets false, which is right, the second "A" also gets false although it began as true, and "B" raises a `KeyNotFoundException` before `PopAsync` is reached. `Cancel` is an async void handler, so nothing awaits that failure and it probably takes the app down. `OnBackButtonPressed` has the same lookup and fails the same way.

The second hole is the set of exits. Restoring happens in `Cancel` and in `OnBackButtonPressed`. The comment above the latter claims it handles back gestures too, but in Xamarin.Forms that override serves the hardware back button; the arrow in the navigation bar and the iOS swipe pop the page without calling it. With one entry that opens as true, unticking it and swiping back leaves false on the shared object, exactly as if Ready had been pressed.

For the snapshot I want object identity rather than a name. A list of pairs, each holding the `SelectedRovatsModel` instance and its flag, needs no unique key and no lookup, so nothing in it can collide or be missing. I could switch to a dictionary keyed by the item itself, but that would lean on however the model defines equality, which I would have to check. Positions in the list would also work, but only while nobody reorders it. With pairs, the example above stores false, true, true, and Cancel writes back false, true, true before popping.

A tidier-sounding design is to edit copies and write them back on Ready. I am not taking it, because it means constructing `SelectedRovatsModel` objects here and knowing every property the list template binds to. The in-place approach is what the page is built around, and the snapshot only needs to be reliable.

To cover the remaining exits I use `OnDisappearing`, which runs however the page goes away. The catch is that it also runs when the page has not really been left: on Android it can fire when the app goes to the background, and it fires when another page covers this one. Simply restoring there would throw away the user's unfinished ticks after a phone call. Asking the navigation stack whether the page is still in it is tempting, but the order of the stack update and the disappearing event may differ between platforms, so I do not want to depend on it.

Instead the page sets the edits aside. `OnDisappearing` captures the current flags into `pendingEdits` and then writes the saved flags back; `OnAppearing` reapplies `pendingEdits` if there are any and clears the field. If the page was popped, it never appears again and the pending flags go with it. If it was only hidden, the user finds the same ticks on return. For the single entry opened as true and then unticked, the shared flag is true while the page is hidden, false again once it is back, and true for good if it was swiped away. I know the settings page that opens this one pushes a new instance each time, so stale pending flags cannot resurface on a later visit.

Ready has to opt out of this, so `ReadyClicked` sets `accepted` before it starts the pop. Setting it after the await would be too late, since the disappearing event may already have run and undone the confirmed edits. Cancel and the hardware back button keep restoring immediately, before navigation begins, so the previous page sees the right flags as early as it does now. When `OnDisappearing` follows, it captures and restores identical values, which is harmless.

The swallowing catch in the constructor does have one useful side effect: a null `Rovats` or a null entry does not stop the page from opening. I want to drop the catch, because hiding a partial copy is the original fault, but not that tolerance. `CaptureFlags` therefore treats a missing list as empty and skips null entries, using LINQ, which calls for the extra import. Entries that join the list while the page is open are simply absent from the snapshot and are left alone, where the name lookup would throw on them.

One ordering question remains to be checked on devices. After a swipe or a tap on the arrow, the previous page may receive its appearing event before this page receives its disappearing one. If that page reads the flags once at that point instead of following bindings, it could briefly pick up the abandoned values. The final state of the shared objects is correct either way, and Cancel, the hardware button and Ready are not affected.

Tests should pin the duplicate-name case first: three entries with the flags above, all flipped, then Cancel, expecting false, true, true and no exception. Next, change a flag, send the page a disappearing event and expect the opening value, then send appearing and expect the edited one. The same sequence after Ready must leave the edit in place throughout. Last, a model whose `Rovats` is null should still open the page. The constructor keeps its single view model parameter, so the existing caller has nothing to adapt.

@@ -1,11 +1,13 @@
 /*
  * A settings page where the user toggles which rovat entries are selected, editing the view
- * model's own item objects in place. The constructor saves each item's Selected flag by Name.
- * Ready keeps the edits, while Cancel and the back button restore the saved flags before leaving.
+ * model's own item objects in place. The constructor saves the Selected flag of each item object.
+ * Only Ready keeps the edits. Cancel, the back button and any other way off the page put the
+ * saved flags back. While the page is only hidden, the edits are set aside until it shows again.
  * A select-all checkbox sets every item at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melleno.Models.ViewModels;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
@@ -25,7 +27,14 @@
         /// </summary>
         private List<SelectedRovatsModel> itemSource;
 
-        private Dictionary<string, bool> backupList;
+        // The flag each item object had when the page was created.
+        private readonly List<KeyValuePair<SelectedRovatsModel, bool>> backupList;
+
+        // The unconfirmed flags while the page is hidden, otherwise null.
+        private List<KeyValuePair<SelectedRovatsModel, bool>> pendingEdits;
+
+        // Set by Ready, after which leaving the page no longer restores anything.
+        private bool accepted;
 
         #endregion fields
 
@@ -34,18 +43,24 @@
             itemSource = model.Rovats;
             InitializeComponent();
             listView.ItemsSource = itemSource;
-            backupList = new Dictionary<string, bool>();
-            try
+            backupList = CaptureFlags(itemSource);
+        }
+
+        // Pairs each item object with its flag, so items sharing a Name stay apart. A missing list
+        // or entry is skipped, so the page still opens.
+        private static List<KeyValuePair<SelectedRovatsModel, bool>> CaptureFlags(List<SelectedRovatsModel> items)
+        {
+            return (items ?? new List<SelectedRovatsModel>())
+                .Where(i => i != null)
+                .Select(i => new KeyValuePair<SelectedRovatsModel, bool>(i, i.Selected))
+                .ToList();
+        }
+
+        private static void RestoreFlags(List<KeyValuePair<SelectedRovatsModel, bool>> flags)
+        {
+            foreach (var flag in flags)
             {
-                foreach (var i in itemSource)
-                {
-                    // A duplicate Name makes Add throw, and the empty catch then ends the copy at
-                    // that item.
-                    backupList.Add(i.Name, i.Selected);
-                }
-            }
-            catch (Exception)
-            {
+                flag.Key.Selected = flag.Value;
             }
         }
 
@@ -53,29 +68,45 @@
 
         private async void ReadyClicked(object sender, EventArgs e)            //Close
         {
-            // Pops without restoring, so edits stay on the shared items.
+            // Set before the pop, so OnDisappearing leaves the edits on the shared items.
+            accepted = true;
             await Navigation.PopAsync();
         }
 
         private async void Cancel(object sender, EventArgs e)          //Cancel
         {
-            foreach (var i in itemSource)
-            {
-                // Restores by Name from the snapshot taken in the constructor.
-                i.Selected = backupList[i.Name];
-            }
+            RestoreFlags(backupList);
             await Navigation.PopAsync();
         }
 
-        //Handle hw back button and back navigation Backgestures
+        //Handle hw back button
         protected override bool OnBackButtonPressed()
         {
-            foreach (var i in itemSource)
+            // Restores first so that back navigation discards edits, the same as Cancel.
+            RestoreFlags(backupList);
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (pendingEdits != null)
             {
-                i.Selected = backupList[i.Name];
+                RestoreFlags(pendingEdits);
+                pendingEdits = null;
             }
-            // Restores first so that back navigation discards edits, the same as Cancel.
-            return base.OnBackButtonPressed();
+        }
+
+        // Covers the navigation bar arrow and back gestures. It also runs when the page is only
+        // hidden, so the edits are set aside for OnAppearing.
+        protected override void OnDisappearing()
+        {
+            if (!accepted)
+            {
+                pendingEdits = CaptureFlags(itemSource);
+                RestoreFlags(backupList);
+            }
+            base.OnDisappearing();
         }
 
         //OnTaped
